RequestedAddressFamilyAttribute accepts any integer as its address family, although the attribute carries the family in a single byte. A value such as 258 or -1 is taken without complaint, so the object reports a family that can never be sent as it stands, and the mistake only surfaces later, if at all. Values that do not fit in one byte should be rejected with an out-of-range argument exception as soon as they are supplied, whether at construction or by assigning the property. Values from 0 to 255 must keep working, and reading received attributes must not start failing.

The family is held as a plain int in an auto-property, and the constructor copies its argument straight into it. When the attribute is serialised, WriteValueTo hands that int to buffer.Write8, which by its name writes one byte. Nothing between the caller and the buffer checks that the int fits, so the type promises a range of values that its own wire form cannot carry.

Take 258, which is 0x102. Under the present lines the constructor accepts it and AddressFamily returns 258. Write8 then gets 258 for a one-byte field; most likely it keeps the low byte, which is 2, so the message would ask for a different family from the one the object reports. I still have to check how Write8 treats such values, but no behaviour there can preserve 258 in one byte. With the new lines, constructing with 258 throws ArgumentOutOfRangeException naming addressFamily and carrying the value 258, and no attribute comes into being.

A negative value goes wrong in the same way. Assigning -1 to the property succeeds today, and its low byte is 255, which is nothing the caller meant. After the change the assignment throws before the field is touched, so an attribute that held 2 still holds 2. In contrast, 2 itself passes the check and reaches Write8 exactly as it does now.

I could put the check in WriteValueTo instead, since that is where the narrowing happens. But the exception would then appear while a message is being serialised, far from the code that chose the value, and the object would go on reporting a bad family until then. Checking on the way in puts the failure at the line that made the mistake. Because the property is publicly settable, guarding only the constructor would leave a gap, so both entries need the same rule. A small shared helper keeps it in one place and lets each caller's own parameter name appear in the exception.

The other question is how strict to be. Limiting the value to the families known today would also catch a wrong value such as 7, but it would turn an attribute that can be encoded faithfully into an error, and it would rest on a list that may grow. The defect here is that a value cannot be represented, so the limit I want is that of the byte: 0 to 255 inclusive. Zero stays allowed because it fits, and I have no reason to take it away from anyone who passes it now.

Reading deserves separate care. ReadValueFrom fills the property from buffer.Read8, and the general attribute parser in the Stun namespace calls it for incoming data. A byte read from the buffer needs no range check, and a family we do not recognise should still come through as a number for the rest of the program to deal with. I therefore store the result directly in the backing field. Read8 probably returns an unsigned value anyway, but this way parsing cannot begin to throw whatever its convention is, and the value it yields is the same as today.

For existing callers the effect should be nil. SocketManager passes the int form of the IPv6 member of the STUN AddressFamily enum, and that value is almost certainly a small positive one, given that it is meant for this one-byte field; it is worth confirming against the enum. The property keeps its name, type and public accessors, and the constructor keeps its signature, so code that uses them still compiles. The only visible difference is the exception for values outside the byte range.

Tests should pin the boundaries: 0 and 255 are accepted by both the constructor and the setter, while -1 and 256 are refused by both. One case should check that a refused assignment leaves the earlier value in place, and another that the exception names addressFamily from the constructor and value from the setter. A last case should read a buffer whose family byte is 255 and confirm that no exception is thrown.

@@ -9,7 +9,29 @@
     {
         #region Properties
 
-        public int AddressFamily { get; set; }
+        /// <summary>
+        /// The largest address family that fits in the attribute's 1-byte family field.
+        /// </summary>
+        private const int MaxAddressFamily = 0xFF;
+
+        private int _AddressFamily;
+
+        /// <summary>
+        /// Gets or sets the requested address family (0-255).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in one byte.</exception>
+        public int AddressFamily
+        {
+            get
+            {
+                return _AddressFamily;
+            }
+            set
+            {
+                CheckAddressFamily(value, "value");
+                _AddressFamily = value;
+            }
+        }
         
         /// <summary>
         /// The STUN type.
@@ -34,10 +56,25 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="addressFamily"></param>
+        /// <param name="addressFamily">The requested address family (0-255).</param>
+        /// <exception cref="ArgumentOutOfRangeException">The address family does not fit in one byte.</exception>
         public RequestedAddressFamilyAttribute(int addressFamily)
         {
-            AddressFamily = addressFamily;
+            CheckAddressFamily(addressFamily, "addressFamily");
+            _AddressFamily = addressFamily;
+        }
+
+        /// <summary>
+        /// Verifies that an address family fits in the attribute's 1-byte family field.
+        /// </summary>
+        /// <param name="addressFamily"></param>
+        /// <param name="paramName"></param>
+        private static void CheckAddressFamily(int addressFamily, string paramName)
+        {
+            if (addressFamily < 0 || addressFamily > MaxAddressFamily)
+            {
+                throw new ArgumentOutOfRangeException(paramName, addressFamily, string.Format("Address family must be between 0 and {0}.", MaxAddressFamily));
+            }
         }
 
         /// <summary>
@@ -49,7 +86,8 @@
         {
             return new RequestedAddressFamilyAttribute
             {
-                AddressFamily = buffer.Read8(offset)
+                // Already a single byte, so store it as received.
+                _AddressFamily = buffer.Read8(offset)
             };
         }
 
@@ -70,7 +108,7 @@
         /// <param name="offset"></param>
         protected override void WriteValueTo(DataBuffer buffer, int offset)
         {
-            // - Family
+            // - Family (range is checked when the value is supplied)
             buffer.Write8(AddressFamily, offset, out offset);
 
             // - RFFU
